The auto-adjust side panel's view model says several things more than once, and some of them disagree. Option fields are declared off and then switched on in the constructor, the same content object is looked up by identical code in three places, the title is loaded by two copies of one line, and the exit command mixes dialog work with state-restoring notices. Tidy this so each starting value, lookup and notice is expressed once and the exit sequence reads clearly. Starting states, message order, message contents and public members must stay as they are.

The trouble starts at the option fields. `_autoGeoBlendingEnable`, `_autoMaskingEnable` and `_canExitAutoAdjust` are all declared as false, and the constructor then sets all three to true. A few lines later `AutoMaskingEnable` may go back to false. Anyone who reads only the declarations gets the wrong starting state, and anyone who reads only the first constructor lines gets masking wrong for a layout with several cameras.

The second repetition is the lookup. The cast of `MasterDataManager.Default.GetObject(ObjectId)` to `ContentsOutlineSimObject` is written out in `getContents`, in the constructor and in `UpadataDivicesName`. In the last two, the result goes into a local called `contents`, which hides the field of the same name. The constructor has just called `getContents()`, so the field already holds the object, and the local only fetches it again.

I want to keep the difference between the cached object and the fresh one, because it is deliberate. The comment in `UpadataDivicesName` says it fetches on each call so that a renamed device shows its new name. Pointing that method at the field would remove the duplication but also the reason for the fresh call. So I add a small `FindContents` that always looks up, let `getContents` fill the field through it, and let the name refresh call it directly. Its local becomes `current`, so nothing shadows the field any more.

For the starting values I split the options by what they depend on. Geometry blending and exit always start on, so their declarations can simply say true. Masking and black level depend on the layout, so they lose their initialisers and are assigned once in a method named `InitLayoutOptions`, with a comment at each field pointing there. I prefer this to leaving every assignment in the constructor, because the fixed values then stand where a reader looks first.

The conditions need care. Black level is enabled when at least two projector slots have a non-empty `ObjName`. Masking is switched off when the camera layout has two or more entries, whether named or not. The two rules share the threshold but not the way of counting, so I give them one constant and keep the two counts separate. Masking becomes the direct comparison `Count() < 2`, the exact opposite of the present `>= 2` test that turns it off.

Take a layout with three projector slots, two of them named, and one camera entry. Under the present lines the filtered count is 2, so `_bkLevelIsEnabled` becomes true, and the camera count of 1 leaves masking at true. Under the new lines 2 >= 2 gives true for black level and 1 < 2 gives true for masking. The result is the same, with each option assigned once.

Now take one named projector and two camera entries. Today black level keeps its declared false, while masking is set to true and then back to false. Afterwards 1 >= 2 gives false and 2 < 2 gives false. An empty camera list gives 0 < 2, so masking starts on, just as it does now when the test for two entries fails.

`InitLayoutOptions` assigns through the generated properties instead of the backing fields. Today the constructor mixes both: black level goes through its field and the switch-off of masking goes through the property. The only observable difference is which change notifications are raised while the object is still being constructed, and a binding cannot have attached by then. The panel creates the view model with a parameterless constructor and keeps it in a field, so that use is unaffected.

Reading the cached field in `InitLayoutOptions` means the constructor has to call `getContents()` first, which it already does as its opening statement. If the lookup returns null, the constructor fails today when it reaches `contents.PjLayoutInfo`, and it fails at the same member access afterwards. I leave that alone, since deciding what the panel should do without a content object is a behaviour question and not part of this tidy-up.

The exit command has a different kind of awkwardness. The lambda given to `ProgressBarWindow.ShowDialog` holds a pause, a page request and the grid-off call at uneven indentation, and after it come three statements that restore the rest of the interface. I move the dialog work into `LeaveAutoAdjust` and the later part into `RestoreEditingState`, so the command reads as a sequence of steps. I still pass a lambda to `ShowDialog` instead of a method group, which keeps the call in the form it has today and avoids any question of overload resolution.

Order matters here, and I keep it exactly. Inside the dialog it is the 100 millisecond sleep, then the request with `PageIndex` 3, then `SetAllDeviceGridOff(contents)`. After the dialog it is the cursor window notice with false, the release of the object locks, and the toolbar notice with true. Building the request with an object initialiser sets the same two members in the same order before it is sent.

The three on/off notices in these places all turn a bool into text and send it with a token. A private `SendSwitch(bool, string)` covers them. The payload must still come from `ToString()` on the flag, so receivers get "False" and "True" as before; sending a real bool would be a different message type and would silently miss every string recipient. The check for the step from index 0 to 1 stays where it is, and so does the update of `preShowContentsIndex` after the send. Only the send statement itself changes.

The title line is the smallest duplicate: the constructor and `NeedUpdateLangText` both load `S_CA_AutoAdjustMediaProc`. A private `UpdateTitleText` leaves the key in one place, so the initial title and the one shown after a language change cannot drift apart. The comment on the cached field also needs attention, because it names `ExitAutoAdjust` as a reader of the field, and that read moves into `LeaveAutoAdjust` while `InitLayoutOptions` becomes a new one.

A test should pin down the starting states for the layouts above, including an unnamed slot that must not count towards black level. It should also check that geometry blending and exit start true for any layout. For the exit command, the useful assertions are the order of the messages and their exact text. The static managers and the dialog probably make this hard to isolate, so checking the panel by hand with a one-camera and a two-camera layout is a sensible complement.

@@ -39,16 +39,18 @@
         private SimAutoGeoEdgeblendingController _autoController;
 
         [ObservableProperty]
-        private bool _autoGeoBlendingEnable = false;
-
-        [ObservableProperty]
-        private bool _autoMaskingEnable = false;
-
-        [ObservableProperty]
-        private bool _canExitAutoAdjust = false;
-
-        [ObservableProperty]
-        private bool _bkLevelIsEnabled=false;
+        private bool _autoGeoBlendingEnable = true;
+
+        // Starting state depends on the camera layout; set by InitLayoutOptions.
+        [ObservableProperty]
+        private bool _autoMaskingEnable;
+
+        [ObservableProperty]
+        private bool _canExitAutoAdjust = true;
+
+        // Starting state depends on the projector layout; set by InitLayoutOptions.
+        [ObservableProperty]
+        private bool _bkLevelIsEnabled;
 
         [ObservableProperty]
         private Visibility _maskingVisible;
@@ -60,8 +62,8 @@
         private string _devicesName = string.Empty;
 
         /// <summary>
-        /// Cached content object; filled lazily by getContents and then reused by ExitAutoAdjust
-        /// and UpdateShowData.
+        /// Cached content object; filled lazily by getContents and then reused by
+        /// InitLayoutOptions, LeaveAutoAdjust and UpdateShowData.
         /// </summary>
         private ContentsOutlineSimObject contents;
         
@@ -70,26 +72,30 @@
         {
             getContents();
             _autoController = new SimAutoGeoEdgeblendingController();
-            _autoGeoBlendingEnable = true;
-            _autoMaskingEnable = true;
-
-            _canExitAutoAdjust = true;
-
-            var contents = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(ObjectId);
+            InitLayoutOptions();
+            UpadataDivicesName();
+            MaskingVisible = Visibility.Visible;
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Number of projectors or cameras from which a layout counts as a multi-device layout.
+        /// </summary>
+        private const int MultiDeviceCount = 2;
+
+        /// <summary>
+        /// Sets the options whose starting state depends on the projector and camera layout.
+        /// Reads the cached content object, so getContents has to run first.
+        /// </summary>
+        private void InitLayoutOptions()
+        {
             // Counts only projector slots with a non-empty ObjName, so a layout with three entries
             // of which two are named still enables the black-level option.
-            if(contents.PjLayoutInfo.PjLayoutList.Where(x=>!string.IsNullOrEmpty(x.ObjName)).Count()>=2)
-            {
-                _bkLevelIsEnabled = true;
-            }
+            var namedPjCount = contents.PjLayoutInfo.PjLayoutList.Count(x => !string.IsNullOrEmpty(x.ObjName));
+            BkLevelIsEnabled = namedPjCount >= MultiDeviceCount;
+
             // With two or more camera layout entries, masking starts switched off.
-            if(contents.CamLayoutInfo.CamLayoutList.Count() >=2)
-            {
-                AutoMaskingEnable = false;
-            }
-            UpadataDivicesName();
-            MaskingVisible = Visibility.Visible;
-            TitleText = LanguageUtils.GetLanguageText("S_CA_AutoAdjustMediaProc");
+            AutoMaskingEnable = contents.CamLayoutInfo.CamLayoutList.Count() < MultiDeviceCount;
         }
         [ObservableProperty]
         private int _showContentsIndex;
@@ -107,7 +113,7 @@
                 // nothing.
                 if (preShowContentsIndex == 0 && ShowContentsIndex == 1)
                 {
-                    WeakReferenceMessenger.Default.Send(false.ToString(), Messager.MessageToken.SimContentsCursorFloatingWinShow);
+                    SendSwitch(false, Messager.MessageToken.SimContentsCursorFloatingWinShow);
                 }
                 // Updated after the check, so the next change compares against this value.
                 preShowContentsIndex = ShowContentsIndex;
@@ -123,28 +129,47 @@
             PageUtilities.RightPanelNavigatePage("ContentFMPAutoAdjust", ObjectId, false);
             var  winService = App.GetService<IWindowsFocusService>() as WindowsFocusService;
             winService?.SetKeyboard(true);
-            ProgressBarWindow.ShowDialog(null, () =>
-            {
-                // Brief pause before the page-change request and the grid-off call that run inside
-                // the progress dialog.
-                Thread.Sleep(100);
-                    var msg = new NavigateNewPageRequestMessage();
-                msg.ObjectId = ObjectId;
+            ProgressBarWindow.ShowDialog(null, () => LeaveAutoAdjust());
+            RestoreEditingState();
+        }
+
+        /// <summary>
+        /// Exit work that runs inside the progress dialog: requests the page change and turns the
+        /// device grids off.
+        /// </summary>
+        private void LeaveAutoAdjust()
+        {
+            // Brief pause before the page-change request and the grid-off call.
+            Thread.Sleep(100);
+            WeakReferenceMessenger.Default.Send(new NavigateNewPageRequestMessage
+            {
+                ObjectId = ObjectId,
                 // Asks the page host to switch this object's view to page 3.
-                msg.PageIndex = 3;
-                    WeakReferenceMessenger.Default.Send(msg);
-
-                    _autoController.SetAllDeviceGridOff(contents);
+                PageIndex = 3
             });
 
-            WeakReferenceMessenger.Default.Send(false.ToString(), Messager.MessageToken.SimFmpContentsCursorFloatingWinShow);
+            _autoController.SetAllDeviceGridOff(contents);
+        }
+
+        /// <summary>
+        /// Exit work that follows the progress dialog: restores the cursor window, object locks
+        /// and toolbar, in that order.
+        /// </summary>
+        private void RestoreEditingState()
+        {
+            SendSwitch(false, Messager.MessageToken.SimFmpContentsCursorFloatingWinShow);
             // Passing false releases the lock on all scene objects; the callback result is
             // ignored.
-            CommunicationMsgManager.Default.GetMessage<SelectionObjectMsg>().LockAllUnityObjectWpf(false,(result) =>
-            {
-
-            });
-            WeakReferenceMessenger.Default.Send(true.ToString(), Messager.MessageToken.UpdateToolbarEnableState);
+            CommunicationMsgManager.Default.GetMessage<SelectionObjectMsg>().LockAllUnityObjectWpf(false, (result) => { });
+            SendSwitch(true, Messager.MessageToken.UpdateToolbarEnableState);
+        }
+
+        /// <summary>
+        /// Sends an on/off notice for the given token. Receivers expect the flag as text.
+        /// </summary>
+        private static void SendSwitch(bool isOn, string token)
+        {
+            WeakReferenceMessenger.Default.Send(isOn.ToString(), token);
         }
 
         public override void UpdateShowData(string message)
@@ -163,7 +188,7 @@
         {
             if (contents == null)
             {
-                contents = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(ObjectId);
+                contents = FindContents();
             }
         }
 
@@ -173,11 +198,19 @@
         {
             // Fetches a fresh object on each call instead of the cache, so a renamed device shows
             // its new name; a null lookup leaves DevicesName unchanged.
-            var contents = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(ObjectId);
-            if (contents != null)
-            {
-                DevicesName = contents.ObjName;
+            var current = FindContents();
+            if (current != null)
+            {
+                DevicesName = current.ObjName;
             }
+        }
+
+        /// <summary>
+        /// Looks up the content object for ObjectId on every call, without touching the cache.
+        /// </summary>
+        private ContentsOutlineSimObject FindContents()
+        {
+            return (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(ObjectId);
         }
         protected override void OnActivated()
         {
@@ -202,6 +235,14 @@
         {
             base.NeedUpdateLangText();
             // Reloads the localized title so it follows a language change.
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Loads the panel title in the current language.
+        /// </summary>
+        private void UpdateTitleText()
+        {
             TitleText = LanguageUtils.GetLanguageText("S_CA_AutoAdjustMediaProc");
         }
     }
